The icon effect can only ever play once per component: after the first run every pass stays finished, increasingIcon keeps its grown scale and zero alpha, and StartAnimation does nothing. Callers need a way to put the icon back to its starting state so the effect can be played again.

Today StartAnimation bails out as soon as animationStarted is true, and nothing but Start ever clears that flag. When pass3 ends it only clears pass3, so Update sits idle for good. The effect also changes state that Start never restores. increasingIcon's localScale grows by animationScale every pass3 frame, and its material alpha falls to zero or below. Start does reset whiteIcon's alpha to 1 and the z positions, but it never touches increasingIcon's scale or alpha. Because of that, simply clearing the flags would replay the effect with an icon that is already large and invisible.

I will add a public ResetAnimation method. It restores increasingIcon's scale to a value saved when Start first runs, sets increasingIcon's alpha back to 1.0f the same way Start does for whiteIcon, and then calls Start itself. I call Start rather than copying its body so the z layout, the four flags and whiteIcon's alpha keep one source of truth. I restore the scale before calling Start. That way Start saves the scale again as the same original value and not the grown one. I chose a separate reset method instead of letting StartAnimation restart by itself because existing callers may rely on repeated StartAnimation calls being ignored.

Edge cases: calling ResetAnimation in the middle of a run clears all flags and animationStarted, so Update stops on the next frame and the icons go back to their start layout. emptyIcon is still optional, and Start already guards it. The header comment and the comment at the end of pass3 both say the effect can never restart. Both become false and need rewording. A test should run the effect to completion, call ResetAnimation, and then check that scale, both alphas and the flags match a fresh component, and that StartAnimation plays again.

Example: increasingIcon starts with scale 1 and alpha 1. Pass3 takes 15 frames, since alpha goes 1.0 → 0.02 after 14 steps and → -0.05 on the 15th, which satisfies <= 0. The scale ends near 2.05. At present a second StartAnimation call leaves it at 2.05 and invisible. After ResetAnimation it is back at scale 1, alpha 1, z -2000, and StartAnimation runs all three passes again.

@@ -2,8 +2,8 @@
  * Plays a one-shot three-stage icon effect by setting local z to -2000, 5 or 0 and fading material
  * alpha. StartAnimation starts pass1. Update moves straight on to pass2 on the next frame, then
  * lowers whiteIcon alpha by 0.07 each frame until it is below zero. Pass3 then grows
- * increasingIcon's x and y scale and fades it by 0.07 per frame until its alpha reaches zero. No
- * flag is ever reset, so the effect runs once per component.
+ * increasingIcon's x and y scale and fades it by 0.07 per frame until its alpha reaches zero. Flags
+ * are only cleared by ResetAnimation, so without it the effect runs once per component.
  */
 using UnityEngine;
 
@@ -29,8 +29,15 @@
 	bool pass2;
 	bool pass3;
 	
+	/// <summary>
+	/// increasingIcon's scale before the effect grows it, restored by ResetAnimation.
+	/// </summary>
+	Vector3 increasingIconScale;
+	
 	void Start()
 	{
+		this.increasingIconScale = this.increasingIcon.localScale;
+		
 		this.farZ = -2000;
 		this.nearZ = 5;
 		this.nearZeffect = 0;
@@ -64,6 +71,18 @@
 		
 		this.animationStarted = true;
 		this.StartPass1();
+	}
+	
+	/// <summary>
+	/// Puts every icon back into its starting state so StartAnimation can play the effect again.
+	/// </summary>
+	public void ResetAnimation()
+	{
+		// Restore scale first so Start saves the original scale, not the grown one.
+		this.increasingIcon.localScale = this.increasingIconScale;
+		this.increasingIcon.renderer.material.color = new Color( this.increasingIcon.renderer.material.color.r, this.increasingIcon.renderer.material.color.g, this.increasingIcon.renderer.material.color.b, 1.0f );
+		
+		this.Start();
 	}
 	
 	private void StartPass1()
@@ -140,7 +159,7 @@
 				if (this.increasingIcon.renderer.material.color.a <= 0)
 				{
 					// animationStarted stays true, so after this Update does nothing and
-					// StartAnimation can't restart the effect.
+					// StartAnimation can't restart the effect until ResetAnimation is called.
 					this.pass3 = false;
 				}
 			}
